On a time span axis built from aggregation intervals, moving to the next position always advances by exactly one interval. An axis with many short intervals therefore cannot be walked in coarser strides, and there is no way to move backwards or jump a chosen number of intervals from a given value.

Let whoever creates the map choose how many intervals one step covers, and let callers read that number, step back, and move by any count. A step below one should be rejected. Copies must keep the chosen step, and maps created as today must behave as they do now.

The map's positions are intervals, not measure-unit counts, and its stepping reflects that. GetNextRefinedValueByMeasureUnit turns a refined value into an internal one, adds 1 and converts back. The literal 1 is the whole problem. It is a sensible default, but it is baked in, so every consumer that walks the axis through this method visits every interval, however densely they are packed. The only ways round it are to call the method repeatedly, converting both ways each time, or to redo the internal arithmetic outside the class.

The first idea the code suggests is to use the multiplier the constructor already takes. I rule that out. Callers pass measureUnitMultiplier today and the step ignores it, so honouring it here would silently change where existing axes land. It also means something else: it goes to the base class with the measure unit, and the comment in NativeToInternal says a TimeSpan is first converted by the base class through the measure unit. A count of intervals and a multiple of a time unit are different quantities, and one number should not serve as both.

So the step becomes a value of its own, intervalStep, given through a second constructor that takes it as a fifth argument. The existing four-argument constructor stays with the same signature and delegates with 1. An optional parameter would read a little shorter, but it would replace the four-argument signature in the compiled assembly, and anything built against that would need rebuilding. An overload avoids the question.

I make the step fixed for the lifetime of the map instead of a settable property. A walk along the axis feeds each result into the next call, and a step that could change halfway would produce uneven positions that are hard to explain. The value is readable through IntervalStep, so code that receives a map can tell what stride it will get. A caller that needs a different distance just once should not have to build another map, which is the reason for a method that takes the count directly.

That method, GetRefinedValueByIntervalOffset, holds the one piece of arithmetic: convert to internal, add the count, convert back. The forward step calls it with intervalStep and the new backward step, GetPreviousRefinedValueByInterval, calls it with the negated step. Keeping both directions on the same expression means they cannot drift apart. The backward method is a plain public member and not an override, since I have no reason to assume the base class offers a counterpart.

Take the case the existing comment describes, a refined value in interval 3. Under the present lines it becomes internal 3, then 4, and the result is interval 4's refined value. With a map created through the four-argument constructor, the new lines add an intervalStep of 1, reach the same 4 and return the same value. With a step of 5, the same input goes from 3 to 8 and the result is interval 8's refined value, where the present code would need five calls to get there.

Going back, a value in interval 8 on that same map goes to internal 3, so a forward step followed by a backward one returns to the interval it started in. It does not necessarily return the identical number: a value from the middle of an interval probably comes back as that interval's own refined value, because the conversion works per interval. A count of 0 has the same effect, and I think that is reasonable for a method defined in terms of intervals.

The ends of the axis matter more with larger strides. From interval 3 a backward step of 5 asks for internal -2, and from near the last interval a forward step overshoots. The class comment states that numbers fall back to NaN when the container reports failure, and the container probably reports failure for positions it has no interval for. I keep that behaviour and do not clamp to the first or last interval, because clamping would make a walking loop return the same position for ever. A value that cannot be converted in the first place keeps following the path it follows today: whatever RefinedToInternal returns has the count added and goes on to InternalToRefined.

A configured step of zero has the same endless-loop danger, and a negative one would make the forward method go backwards. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1. No existing caller can reach it, since the old constructor always supplies 1. The count given to the offset method is deliberately unrestricted, as negative numbers are meaningful there.

Clone has to change with this. It builds a fresh map with null info and then hands over the container, so without passing the step along, a copy would quietly return to single-interval stepping while keeping the same intervals. Passing intervalStep to the new constructor closes that gap, and the value has already been validated. The comments on the class and on the forward step also need adjusting, because stepping by one interval is now only the default.

Tests should pin the default first: a map from the four-argument constructor reports a step of 1 and moves from interval 3 to interval 4. Then a step of 5 should move from 3 to 8 and back, an offset should work in both directions, a clone should report and use its source's step, and steps of 0 and -1 should throw. A case that runs past each end of a short set of intervals is worth adding too, expecting NaN, since that confirms my assumption about the container.

@@ -5,16 +5,35 @@
  * the container needs it. When the container reports failure, each method falls back to a fixed
  * value: NaN for numbers, an empty string for display values, null for intervals and TimeSpan.Zero
  * for native values.
+ * Stepping along the axis counts intervals as well: a map moves by its IntervalStep, which is 1
+ * unless another step is given when the map is created.
  */
 using System;
 
 namespace CYMENEX.Charts.Native {
     public class AxisTimeSpanIntervalsMap : AxisTimeSpanMap, IIntervalScaleMap {
         readonly IAxisData axis; 
+        readonly int intervalStep;
         TimeSpanAxisIntervalsContainer intervalsContainer;
+        /// <summary>
+        /// The number of aggregation intervals covered by one step along the axis.
+        /// </summary>
+        public int IntervalStep { get { return intervalStep; } }
         public AxisTimeSpanIntervalsMap(IAxisData axis, TimeSpanMeasureUnitNative TimeSpanMeasureUnit, int measureUnitMultiplier, AggregationIntervalsInfo info)
+            : this(axis, TimeSpanMeasureUnit, measureUnitMultiplier, info, 1) {
+        }
+        /// <summary>
+        /// The interval step is separate from the measure unit multiplier: it counts intervals and
+        /// only affects stepping, never the conversion of a single value.
+        /// </summary>
+        public AxisTimeSpanIntervalsMap(IAxisData axis, TimeSpanMeasureUnitNative TimeSpanMeasureUnit, int measureUnitMultiplier, AggregationIntervalsInfo info, int intervalStep)
             : base(TimeSpanMeasureUnit, measureUnitMultiplier) {
+            // A step of zero would never leave the current interval, and a negative one would turn
+            // the forward step into a backward one.
+            if(intervalStep < 1)
+                throw new ArgumentOutOfRangeException("intervalStep");
             this.axis = axis;
+            this.intervalStep = intervalStep;
             intervalsContainer = new TimeSpanAxisIntervalsContainer(info);
         }
         public override object InternalToNative(double value, TimeSpanMeasureUnitNative measureUnit, double measureUnitMultiplier) {
@@ -53,11 +72,12 @@
             return InternalToNativeString(value);
         }
         /// <summary>
-        /// Steps by one interval, not by a fixed number of milliseconds: a refined value in
-        /// interval 3 maps to internal 3, then to 4, then back to interval 4's refined value.
+        /// Steps by IntervalStep intervals, not by a fixed number of milliseconds: with a step of 1
+        /// a refined value in interval 3 maps to internal 3, then to 4, then back to interval 4's
+        /// refined value. With a step of 5 it ends at interval 8's refined value.
         /// </summary>
         public override double GetNextRefinedValueByMeasureUnit(double value) {
-            return InternalToRefined(RefinedToInternal(value) + 1);
+            return GetRefinedValueByIntervalOffset(value, intervalStep);
         }
         public override double NativeToInternal(object value) {
             // A TimeSpan is first converted by the base class through the measure unit. The
@@ -72,8 +92,9 @@
         }
         public override AxisScaleTypeMap Clone() {
             // The clone is built with null info and then given this map's container, so it keeps
-            // the current intervals instead of deriving new ones.
-            var clone = new AxisTimeSpanIntervalsMap(axis, MeasureUnit, (int)MeasureUnitMultiplier, null);
+            // the current intervals instead of deriving new ones. The step is passed on as well, so
+            // the clone walks the axis in the same strides.
+            var clone = new AxisTimeSpanIntervalsMap(axis, MeasureUnit, (int)MeasureUnitMultiplier, null, intervalStep);
             clone.intervalsContainer = intervalsContainer;
             return clone;
         }
@@ -100,5 +121,23 @@
             return TimeSpan.Zero;
         }
         #endregion
+
+        #region Interval steps
+        /// <summary>
+        /// The backward counterpart of GetNextRefinedValueByMeasureUnit: moves IntervalStep
+        /// intervals towards the start of the axis.
+        /// </summary>
+        public double GetPreviousRefinedValueByInterval(double value) {
+            return GetRefinedValueByIntervalOffset(value, -intervalStep);
+        }
+        /// <summary>
+        /// Moves a refined value by the given number of intervals, whatever IntervalStep is. A
+        /// negative count moves backwards. The result is NaN when the container has no refined
+        /// value for the target position.
+        /// </summary>
+        public double GetRefinedValueByIntervalOffset(double value, int intervalCount) {
+            return InternalToRefined(RefinedToInternal(value) + intervalCount);
+        }
+        #endregion
     }
 }
